The three list settings for items (customizable fields, scrap reason codes and recycle reason codes) come back exactly as they were entered. A blank line or a stray space in the list therefore becomes an entry of its own, and a blank reason code sits among the valid ones. These lists should contain only usable entries: no blanks, no surrounding spaces, no repeats, in the order entered. This should hold for values already saved as well as for new ones. A list that is not set must stay distinguishable from an empty one.

The three array properties, CustomizableFields, ReasonCodeForScrap and ReasonCodeForRecycle, are thin pass-throughs. Each getter returns whatever GetArraySetting yields for its key, and each setter gives the incoming array to SetSetting untouched. Nothing in these accessors asks whether an entry means anything.

That matters because these lists define what is acceptable. The settings validation turns down a scrap list only when it is empty or when every entry is blank, so a list with one good code and one blank passes. Scrap validation then reads ReasonCodeForScrap next to MandatoryReasonCodeForScrap, and probably checks a submitted reason against that list. With a blank in the list, a blank reason can count as a known one, which defeats the point of making the reason mandatory.

Take an array holding "Scrap", " " and " Damaged". Today the setter passes on all three as they stand, and the getter adds no cleaning of its own. Afterwards the setter passes on "Scrap" and "Damaged", and the getter applies the same rule to whatever comes back. A user who picks Damaged no longer depends on a leading space that nobody sees on screen.

I could tighten the validation instead, so that any blank entry is refused. That would only help at the moment of saving, and it would turn a harmless stray line into an error the user has to hunt for. Lists saved earlier would keep their blanks until someone opened the settings again. Cleaning inside the properties covers every reader at once, and the validation keeps its present meaning.

I want the rule on both sides of each property. The getter is what makes existing data behave, since saved values may already contain blanks and padding. The setter keeps new junk from being handed on for storage, where something that reads the setting by its key would still meet it. Running the rule twice is harmless: a cleaned list goes through it unchanged.

The rule belongs in one private helper, CleanEntries, not repeated in six accessors. The three lists have the same shape and the same weakness, and separate copies would sooner or later disagree about what counts as blank. I use string.IsNullOrWhiteSpace for that, the same test the settings validation applies to scrap codes, so both places share one idea of an empty entry. It also covers a null element, which would otherwise fail on Trim.

Repeats need a decision because trimming can create them. "Scrap" and " Scrap" are two different strings today, but once trimmed they are the same code twice, and a selection list would show it twice. I keep the first occurrence and skip later ones. The comparison is the plain one that List.Contains does for strings, so "Scrap" and "scrap" stay separate; whether codes should ignore case is another question, and I have no ground for deciding it here. Order otherwise follows the input, since someone may have put the most used code first.

A null array has to stay null. The settings validation treats CustomizableFields as something that may be null, so null and empty are probably different states to the base class too. CleanEntries returns null for null before doing anything else, so assigning null still reaches SetSetting as null, and a null from GetArraySetting still comes out as null. Turning it into an empty array would quietly change "not set" into "set to nothing".

A list made only of blanks becomes an empty array. For ReasonCodeForScrap holding " " the validation today ends in its rejecting condition because all entries are blank; an empty array reaches the same condition through the length check. For CustomizableFields the result does differ: an array with a single " " counts as having entries today and as having none afterwards, so the check on field names is skipped. That is right, because there is no name left to check.

One thing still has to be checked in the base class: how SetSetting stores an empty array, and what GetArraySetting then returns for it. If an empty stored value falls back to the default object, a blank-only scrap list would read back as "Scrap". Callers can already assign an empty array, so this is no new kind of input, but blank-only lists now take that path as well. The keys, the default objects and the types passed to SetSetting remain as they are, so the way values are stored is not affected.

There is a small compatibility point. A client that holds an old list with " Damaged" and submits that exact text would no longer match the trimmed entry. I accept that, because reloading the settings fixes it and the padded form was never a sensible code. The getters also hand out a new array on each read when there is a list, so writing into the returned array has no effect on the setting; assigning the property is the way to change it.

Tests should assign a mixed array such as "Scrap", " ", null, " Damaged" and "Scrap" to each of the three properties and expect "Scrap" and "Damaged" in that order. One more should build the settings from a stored value with padding and blanks, so the getter is exercised without the setter having cleaned first. Beyond that, null has to come through as null wherever the base class returns null, "Scrap" and "scrap" have to survive side by side, and a blank-only scrap list should still be refused by the settings validation, which also settles the question about empty arrays.

@@ -3,9 +3,11 @@
  * passes a string key and a static SettingValue to a base getter or to SetSetting. That
  * SettingValue holds the key's default text, its data type and the group id. The key in each
  * accessor equals the Id of its default object, so a rename has to change both. Two properties
- * return nullable booleans and three return string arrays.
+ * return nullable booleans and three return string arrays. The arrays are cleaned on the way in
+ * and on the way out: entries are trimmed, and blank or repeated ones are left out.
  */
 using System;
+using System.Collections.Generic;
 using Eldatix.TorvaNia.Settings.Contracts;
 
 namespace Eldatix.TorvaNia.Stock
@@ -86,10 +88,11 @@
 
         /// <summary>
         /// Reads and writes under the key "ItemCustomizableFields", not the property's own name.
+        /// Blank and repeated field names are left out in both directions.
         /// </summary>
         public string[] CustomizableFields {
-            get => GetArraySetting("ItemCustomizableFields", CustomizableFieldsDefaultValue);
-            set => SetSetting("ItemCustomizableFields", value, CustomizableFieldsDefaultValue);
+            get => CleanEntries(GetArraySetting("ItemCustomizableFields", CustomizableFieldsDefaultValue));
+            set => SetSetting("ItemCustomizableFields", CleanEntries(value), CustomizableFieldsDefaultValue);
         }
 
         public bool? MandatoryReasonCodeForScrap {
@@ -98,16 +101,20 @@
         }
 
         /// <summary>
-        /// An array property whose default is the single text "Scrap", not a list.
+        /// An array property whose default is the single text "Scrap", not a list. A blank entry
+        /// is never a valid reason, so blanks are left out when reading and when writing.
         /// </summary>
         public string[] ReasonCodeForScrap {
-            get { return GetArraySetting("ReasonCodeForScrap", ReasonCodeForScrapDefaultValue); }
-            set { SetSetting("ReasonCodeForScrap", value, ReasonCodeForScrapDefaultValue); }
+            get { return CleanEntries(GetArraySetting("ReasonCodeForScrap", ReasonCodeForScrapDefaultValue)); }
+            set { SetSetting("ReasonCodeForScrap", CleanEntries(value), ReasonCodeForScrapDefaultValue); }
         }
 
+        /// <summary>
+        /// The reason codes for recycling, cleaned by the same rule as the scrap codes.
+        /// </summary>
         public string[] ReasonCodeForRecycle {
-            get { return GetArraySetting("ReasonCodeForRecycle", ReasonCodeForRecycleDefaultValue); }
-            set { SetSetting("ReasonCodeForRecycle", value, ReasonCodeForRecycleDefaultValue); }
+            get { return CleanEntries(GetArraySetting("ReasonCodeForRecycle", ReasonCodeForRecycleDefaultValue)); }
+            set { SetSetting("ReasonCodeForRecycle", CleanEntries(value), ReasonCodeForRecycleDefaultValue); }
         }
 
         /// <summary>
@@ -117,5 +124,36 @@
             get { return GetBooleanSetting("MandatoryWithPrice", MandatoryWithPriceDefaultValue); }
             set { SetSetting("MandatoryWithPrice", value, MandatoryWithPriceDefaultValue); }
         }
+
+        /// <summary>
+        /// Returns the usable entries of a list setting in their original order: trimmed, without
+        /// blank ones, and each text only once. Upper and lower case count as different. A null
+        /// list stays null, so "not set" does not turn into "set to nothing".
+        /// </summary>
+        private static string[] CleanEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var cleaned = new List<string>(entries.Length);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Compare after trimming, since "Scrap" and " Scrap" are the same code.
+                var trimmed = entry.Trim();
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
+        }
     }
 }
